The shop list behind order reconciliation can only be fetched whole. An operator who reconciles one shop among many has to scan every entry, or the page has to filter the rows itself. Please make it possible to ask for just the shops that match what the operator typed. Several words separated by spaces should narrow the result together, in any order, and letter case should not matter. A blank search should give the full list. Matching shops should keep the columns and order of the full list, and the existing unfiltered list must keep working as it does.

GetEShopList takes no arguments. It assigns the result of DAL.GetEShopList() to dt and returns dt as it is, so every caller gets every shop. Nothing there accepts what an operator has typed, and finding one shop means either reading the whole list or writing a filter in whatever page shows it. That is tolerable with five shops and tiresome with several hundred.

I want the narrowing in this class, next to the list it narrows, so that any page asking for shops gets the same matching rules. I give it its own name, SearchEShopList, and do not add a second GetEShopList with a parameter. Methods of a class like this are probably reached by name from page script, where two methods sharing a name could be awkward to resolve. A separate name also leaves GetEShopList untouched in signature and result; only its summary changes, to say that it returns all shops unfiltered.

The other obvious route is a condition in the DAL query. That would need a new DAL method and knowledge of the column names, and neither is available from here. Filtering the DataTable in memory needs only what GetEShopList already hands back. It still reads the full list on each search, so it saves the operator's time and not the database's. A shop list is probably small enough for that to be fine, and if it ever is not, the body of SearchEShopList can move to a query without its callers noticing.

Since I do not want to guess column names, a word matches when it occurs in any cell of the row that holds a string. Reading a cell with "as string" gives null for numbers, dates and DBNull, so those never match and an empty cell cannot cause a failure. The cost is that an internal code stored as text is searched as well, and a short keyword may then bring back a shop whose displayed name does not contain it. Which text columns the query returns still has to be checked; I accept the occasional extra row, because it is better than missing a shop.

The keyword is split into words, and every word has to be found somewhere in the row, though not necessarily in the same cell. I pass a null separator array to Split, which makes it break on all whitespace. That matters here because the full-width space produced by Chinese input methods counts as whitespace too, and a split on the plain space alone would treat two words joined by it as one. RemoveEmptyEntries takes care of leading, trailing and doubled spaces. The comparison is OrdinalIgnoreCase, so Latin letters match in either case and the result does not depend on the server's culture.

Take three shops whose only text column holds "North Gate Store", "South Gate Store" and "Harbour Store". Today the caller gets all three rows whatever the operator wants. With SearchEShopList("gate north") the first row contains both words and is kept, the second lacks "north" and the third lacks both, so one row comes back. With SearchEShopList("STORE") all three come back, in the order they had.

A null, empty or all-blank keyword leaves no words after the split, and the method then returns the full table directly. That suits a search box that has just been cleared. A keyword that matches nothing gives a table with no rows but with all its columns, because the result starts from Clone, which copies the structure without the data. ImportRow then adds the matching rows in the order they are met, so a grid bound to the full list can bind to the narrowed one without changes.

The matching itself sits in two small private static helpers, one asking whether all words are present and one looking for a single word across the cells. They depend only on the DataRow, which keeps the rule readable. The only import needed is System, for StringSplitOptions and StringComparison. I also extend the header comment and the class description, since both would otherwise leave out what the class now offers. Any page that wants the narrowed list still has to call the new method.

Tests should pin down that words match in any order and across different cells, that case is ignored, and that a full-width space separates words. They should also cover a null and a blank keyword returning every row, a keyword without matches returning zero rows with the columns intact, and a row with a DBNull cell being passed over safely. One more check should confirm that GetEShopList still returns what the DAL gives it.

@@ -1,8 +1,10 @@
 /*
  * Serves the order reconciliation list. QueryListData sets the IsOrder flag from the configured
  * sale bill type, then picks one of three DAL list queries by product. GetEShopList returns the
- * shop list from the DAL.
+ * shop list from the DAL, and SearchEShopList narrows that list to the shops that match a
+ * keyword.
  */
+using System;
 using System.Data;
 using SellaTix.DAL;
 using SellaTix.Model.Entity;
@@ -23,6 +25,7 @@
     /// <summary>
     /// 类名：订单中心
     /// 描述：依据 0-订单统计 1-销售单统计，0-工号，1-客户号，条件查询 返回数据 根据条件：业务类型:0、销售单  1、零售单
+    /// 门店：提供全部门店列表，以及按关键字筛选后的门店列表
     /// </summary>
     [PluggableAttribute("OrderReconciliation")]
     [AutoCreateDAL]
@@ -56,7 +59,7 @@
         }
 
         /// <summary>
-        /// 获取门店列表
+        /// 获取全部门店列表，不做筛选
         /// </summary>
         /// <returns>门店列表</returns>
         public DataTable GetEShopList()
@@ -70,5 +73,57 @@
             });
             return dt;
         }
+
+        /// <summary>
+        /// 按关键字查询门店列表，多个词以空白分隔，每个词都须出现在门店的某个文本列中，不区分大小写
+        /// </summary>
+        /// <param name="keyword">查询关键字，为空时返回全部门店</param>
+        /// <returns>符合条件的门店列表，列结构和行顺序与全部门店列表一致</returns>
+        public DataTable SearchEShopList(string keyword)
+        {
+            var shops = GetEShopList();
+            // A null separator splits on every whitespace character, the full-width space included.
+            var words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return shops;
+            }
+            // Clone copies the structure without the rows, so an empty result still has its columns.
+            var matches = shops.Clone();
+            foreach (DataRow shop in shops.Rows)
+            {
+                if (ContainsAllWords(shop, words))
+                {
+                    matches.ImportRow(shop);
+                }
+            }
+            return matches;
+        }
+
+        private static bool ContainsAllWords(DataRow shop, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!ContainsWord(shop, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(DataRow shop, string word)
+        {
+            foreach (var cell in shop.ItemArray)
+            {
+                // Numbers, dates and DBNull are not strings and never match.
+                var text = cell as string;
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
